When a puzzle entry in the level menu is built from bad data, nothing says which puzzle is at fault. A letter grid too short for its columns and rows, or more stars than the item has, ends in a bare index exception. A diamond with no words, surplus grid characters, a miniature drifting on rebuild, or a tap with no view behind it pass in silence. Each case should leave a console message naming the puzzle, or the item for a tap. An optional trace of builds and selections, off by default, should help too. What players see and what is thrown must stay the same.

The item view trusts its LevelGridItemVO completely. It turns the counts into labels, walks the letter grid by column and row, and switches on as many stars as it is told to. None of that is wrong for good data. With bad data, though, the outcome is either an exception that knows nothing about puzzles or a menu entry that merely looks odd. In both cases whoever debugs it has to work out the entry by hand.

The letter grid is the worst case. The loop runs over data.columns and data.rows and reads data.grid [index] for each cell, with column i, row j at character i * rows + j. The three values are independent of each other, and nothing compares them before the loop starts. If the grid holds fewer characters than columns times rows, the read runs off the end and throws. The exception carries an index problem at best, never the puzzle.

Take dataIndex 11 with 3 columns, 2 rows and the grid AB-D. The loop needs 6 characters and has 4, so the read at column 2, row 0 asks for index 4 and throws. Under the present lines that exception is all there is. Under the new ones the console first shows an error saying that Puzzle 12 has 4 grid characters, but 3 columns and 2 rows need 6, and then the same exception follows.

The opposite mismatch is quieter. If the grid holds 8 characters for the same 3 by 2 size, the loop reads the first 6 and ignores the other two. The miniature may then look plausible while showing a layout that does not belong to the puzzle. That deserves a warning rather than an error, because the build does finish. A grid whose cells are all '-' gets a warning as well, since no tile is ever made for it and the entry shows an empty picture.

Stars have the same weakness on a smaller scale. The loop there sets stars [i] active for every i below data.starsCnt, and the array has a fixed size set on the item, which I know to be 3 in the scene setup. A starsCnt of 5 throws at stars [3]. A negative one never enters the loop and passes for no stars at all. I report the first as an error and the second as a warning, just before the loop, so the message appears only on the path that actually tries to show stars.

The found-words text can also contradict itself. With data.diamond set and wordsFound at 0, the label reads All 0 words found next to a visible diamond. I want a warning that quotes the label, because that is what a tester sees on screen and will search for. Without a diamond, a negative wordsFound falls through to an empty string, just like 0, so the bad number vanishes. That gets a warning too, while a plain 0 stays silent because it is an ordinary unplayed puzzle.

The one-argument BuildGridItem has a trap of its own, which its comment already admits: it applies the offset on top of the current position. LevelMenutest uses this overload, while LevelMenuMediator uses the one that takes a view. Rebuilding an item twice this way moves the miniature further each time. I compare the container's position with gridContainerPosition before building and warn when they differ, giving both. A first build from the resting position says nothing.

One caveat applies there. gridContainerPosition is probably captured when the item wakes, so an item built while still inactive could compare against a zero position and be reported wrongly. That should be checked in the scene. I accept the risk because the message has no effect on layout, and resetting the position instead would change what this overload does today.

The same comment says a tap on such an item dispatches nothing. SelectLevel has a check on view and no else branch, so the button animates and then nothing happens, which looks exactly like a broken signal. A warning in that branch settles the question at once. It names the game object rather than a puzzle, because the one-argument path never sets dataIndex and a number taken from it could point at the wrong puzzle. Messages raised during a build read data.dataIndex directly, so they are right for both overloads.

I considered clamping the star count and stopping the grid loop early. That would hide bad level data behind a menu that looks almost right, and it would change behaviour that nobody asked to change. Catching the exception, logging and rethrowing would also work for the grid, but it would say nothing about surplus characters or empty grids. A check ahead of the loop covers all of these with one pass and leaves the loop exactly as it is.

For that check I need the number of characters. The lines only show that data.grid is indexed and gives a char; it is probably a string, but its type is declared elsewhere. Enumerating it with foreach works for a string, an array or a list, and it lets me count letters in the same pass. Only characters within the expected size count as letters, so a letter hidden in the surplus does not mask an empty miniature. A null grid is reported and then left to fail as it does now.

Healthy items need some diagnostics too, mainly for tile pooling. GetTile instantiates a tile whenever the pool returns null, and nothing reveals how often that happens. I count those per build and include the figure in a trace line with the size, scale and state flags. If a build uses 5 tiles and 2 had to be instantiated, the line says 2 new and 3 pooled. Selections get a line before the signal is dispatched, so it comes out even if a listener tears the menu down.

That trace would be far too noisy as a default, since every entry is built when the menu fills. It therefore sits behind a public bool beside the other inspector fields, initially false, and the text is not even assembled while it is off. The warnings and errors do not depend on it, because data problems should be seen by someone who did not know to look. All messages share one prefix so they can be filtered, and pass the game object as context so that clicking one in the editor highlights the item.

A test should pin down that a matching grid, a starsCnt from 0 to 3 and a fresh item log nothing with the trace off. It should check that the AB-D example logs one error naming Puzzle 12 and still throws, and that 5 stars on an unlocked item does likewise with its own message. The diamond with 0 words should warn and keep its label text. A second one-argument build should warn about the position, and a tap without a view should warn and dispatch nothing.

@@ -34,6 +34,19 @@
 		public Image completeIcon;
 		public Button itemButton;
 
+		/// <summary>
+		/// Switches on one log line per build and per dispatched tap. Problems in the data are
+		/// reported whether or not this is set.
+		/// </summary>
+		public bool logTrace = false;
+
+		private const string LOG_PREFIX = "[LevelMenuGridItemView] ";
+
+		/// <summary>
+		/// Tiles the latest build had to instantiate because the pool had none left.
+		/// </summary>
+		private int tilesCreated;
+
 		[HideInInspector]
 		public int dataIndex;
 		
@@ -110,7 +123,13 @@
 			if (data.diamond) {
 				wordsFoundLabel.text = "All " + data.wordsFound + " words found";
 				diamonds.SetActive (true);
+				if (data.wordsFound <= 0) {
+					Warn (data, "has a diamond, but its label reads \"" + wordsFoundLabel.text + "\"");
+				}
 			} else {
+				if (data.wordsFound < 0) {
+					Warn (data, "has a negative wordsFound of " + data.wordsFound + " and is shown as not played");
+				}
 				if (data.wordsFound == 1) {
 					wordsFoundLabel.text = "1 word found";
 				} else {
@@ -133,15 +152,94 @@
 			ShowStars (data);
 			BuildLevelGridIcon (data);
 			container.SetActive (true);
+			TraceBuild (data);
 		}
 		
 		/// <summary>
 		/// Rebuilds only the miniature. It neither resets the item nor sets view, so the offset is
-		/// applied on top of the current position and a tap dispatches nothing.
+		/// applied on top of the current position and a tap dispatches nothing. A position that has
+		/// already moved is reported here, a tap without a view in SelectLevel.
 		/// </summary>
 		public void BuildGridItem (LevelGridItemVO data)
 		{
+			Vector2 position = gridContainer.transform.localPosition;
+			if (position != gridContainerPosition) {
+				Warn (data, "is rebuilt without a reset, so its miniature shifts from " + position + " instead of " + gridContainerPosition);
+			}
 			BuildLevelGridIcon (data);
+			TraceBuild (data);
+		}
+		
+		/// <summary>
+		/// Compares the letter grid with the size it is read by. Too few characters end the build
+		/// in an exception that names no puzzle, so that case is logged as an error beforehand.
+		/// Surplus characters and a grid without letters only spoil the miniature and are warnings.
+		/// </summary>
+		private void CheckGrid (LevelGridItemVO data)
+		{
+			if (data.grid == null) {
+				Error (data, "has no letter grid");
+				return;
+			}
+			
+			int expected = data.columns * data.rows;
+			int found = 0;
+			int letters = 0;
+			foreach (char letter in data.grid) {
+				// Characters past the expected size are never drawn, so they do not count as letters.
+				if (found < expected && letter != '-') {
+					letters++;
+				}
+				found++;
+			}
+			
+			if (found < expected) {
+				Error (data, "has " + found + " grid characters, but " + data.columns + " columns and " + data.rows + " rows need " + expected);
+				return;
+			}
+			if (found > expected) {
+				Warn (data, "has " + found + " grid characters, but only the first " + expected + " are drawn");
+			}
+			if (letters == 0) {
+				Warn (data, "has no letters in its grid, so its miniature is empty");
+			}
+		}
+		
+		/// <summary>
+		/// Logs what a finished build was made from. Does nothing unless logTrace is set.
+		/// </summary>
+		private void TraceBuild (LevelGridItemVO data)
+		{
+			if (!logTrace) {
+				return;
+			}
+			int tilesPooled = grid.Count - tilesCreated;
+			string message = Describe (data) + " built: ";
+			message += data.columns + " columns, " + data.rows + " rows, ";
+			message += tilesCreated + " new and " + tilesPooled + " pooled tiles, ";
+			message += "scale " + gridContainer.transform.localScale.x + ", ";
+			message += "locked " + data.locked + ", completed " + data.completed + ", diamond " + data.diamond + ", ";
+			message += "wordsFound " + data.wordsFound + ", clues " + data.clues + ", starsCnt " + data.starsCnt;
+			Debug.Log (message, gameObject);
+		}
+		
+		/// <summary>
+		/// Names the puzzle as numLabel does. It reads the data and not the dataIndex field, which
+		/// the one-argument BuildGridItem leaves alone.
+		/// </summary>
+		private string Describe (LevelGridItemVO data)
+		{
+			return LOG_PREFIX + "Puzzle " + (data.dataIndex + 1);
+		}
+		
+		private void Warn (LevelGridItemVO data, string problem)
+		{
+			Debug.LogWarning (Describe (data) + " " + problem + ".", gameObject);
+		}
+		
+		private void Error (LevelGridItemVO data, string problem)
+		{
+			Debug.LogError (Describe (data) + " " + problem + ".", gameObject);
 		}
 		
 		private void ShowClues (LevelGridItemVO data)
@@ -201,6 +299,12 @@
 					}
 				}
 			} else {
+				// Too many stars still throw in the loop; the log says which puzzle asked for them.
+				if (data.starsCnt > stars.Length) {
+					Error (data, "has starsCnt " + data.starsCnt + ", but the item has only " + stars.Length + " star objects");
+				} else if (data.starsCnt < 0) {
+					Warn (data, "has a negative starsCnt of " + data.starsCnt + " and shows no stars");
+				}
 				for (int i = 0; i < data.starsCnt; ++i) {
 					stars [i].SetActive (true);
 				}
@@ -213,6 +317,7 @@
 			GameObject tile = GamePoolManager.instance.GetGO (GamePoolManager.PoolType.LEVEL_GRID_ITEM);
 			if (tile == null) {
 				tile = (GameObject)Instantiate (tilePrefab);
+				tilesCreated++;
 			} else {
 				tile.SetActive (true);
 				tile.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -232,6 +337,10 @@
 			// data.grid is read column by column, so column i, row j is character i * rows + j. A
 			// '-' gets no tile but still advances index, keeping later cells aligned; tiles sit 80
 			// units apart, rightwards per column and downwards per row.
+			// CheckGrid runs first, so that a grid too short for this loop is reported before it
+			// throws.
+			tilesCreated = 0;
+			CheckGrid (data);
 			for (int i = 0; i < data.columns; i++) {
 				for (int j = 0; j < data.rows; j++) {
 					char letter = data.grid [index];
@@ -285,7 +394,13 @@
 		private void SelectLevel ()
 		{
 			if (view != null) {
+				if (logTrace) {
+					Debug.Log (LOG_PREFIX + "Puzzle " + (dataIndex + 1) + " selected, dispatching dataIndex " + dataIndex, gameObject);
+				}
 				view.sigSelectLevel.Dispatch (dataIndex);
+			} else {
+				// dataIndex may never have been set here, so the item is named and not a puzzle.
+				Debug.LogWarning (LOG_PREFIX + "Tap on " + gameObject.name + " ignored: the item has no view, so no level is selected.", gameObject);
 			}
 		}
 	}
